Tidy up the income/expense item form, which spells out some of its rules more than once. The "active" status wording is written separately for a new item and for one being edited. On save, each reason for refusing a description carries its own copy of the same message, focus and return steps, and the item code is read from the text box in two places. Each of these should be stated once, so that a changed wording or a further check on the description cannot leave the form inconsistent. Users and calling forms must notice no difference: same messages, same order of checks, same saved data.

The form has two small pieces of knowledge that it repeats. The first is how a status is worded. When an existing item is opened, the status column goes through MyConvert.CVBoolean and becomes either "Đang hoạt động" or "Đã bị xóa". When a new item is started, "Đang hoạt động" is typed out again as a literal. If somebody rewords one of them, a new item and an active saved item would show different texts for the same state, and the compiler would not object.

The second is what happens when a description is refused. btn_Save_Click trims the text and then has two blocks with the same shape: show a message, put the focus back on Txt_Description, return. Only the condition and the message differ. A third rule would mean a third copy, and a copy that forgot the focus or the return would be easy to miss. The return matters most, because without it the handler would carry on to the write. In the same method Txt_Id.Text.Trim() is evaluated once for the duplicate query and again for _code, although both mean the same item.

For the status I want one method that takes a bool and sets Txt_Status. The edit path passes the converted column and the new-item path passes true, which also says more plainly that a new item starts active. Two string constants would remove the repeated literal too, but the choice between the two texts would still sit inline in the loading code. A method keeps the wording and the choice together, and it is just as short. I call it ShowStatus, since showing is all it does; the insert writes its own status of 1 and does not depend on the text box.

For the description I separate deciding from reacting. CheckDescription receives the code and the trimmed description and returns the message to show, or null when the description is acceptable. The handler then has a single refusal block. The smaller alternative is a helper that shows a message and sets the focus, called from both conditions, but every caller would still need its own return, and that is the step I least want to repeat. With a returned message, a further rule is one more condition in one method, and it cannot forget the reaction.

The order of the checks has to survive. The empty check comes first today and returns before the query against tblKhoan is run. CheckDescription keeps that sequence, so a blank description still costs no database call and still gets the message about the missing name, not the one about a duplicate. The query text and its parameter order stay as they are; only the source of the values changes from the text box to the arguments. Reading _code at the top of the handler is harmless, because nothing between that point and its use in the write alters Txt_Id.

Take a description of three spaces. Under the present lines it trims to an empty string, the first block shows "Bạn chưa nhập tên khoản thu chi", focuses the box and returns. Under the new lines CheckDescription returns that same text, _error is not null, and the single block does the same three things. Now take " Tiền điện " with code 0005 while another item already holds "Tiền điện". Today the count is 1, so "Tên khoản này đã được đăng ký" appears. Afterwards the method receives "0005" and "Tiền điện", the count is again 1, and the same message comes back.

I leave the update and insert calls as two separate expressions. They look alike, but they pass @id and @description in different orders, each matching its own SQL text. Merging them would mean reordering one of them, and whether cSystemLib.ExecuteCommand cares about that order is something I would have to check first. The gain is too small for that. They keep using _code and _description under the same names, so they need no change.

Nothing public moves. The combo and list code opens this form with an id and a flag and then reads _isOk and _id, and both new methods are private, so those callers are unaffected. The F7 branch in FrmKhoan_KeyDown calls btn_Save_Click directly, so the shortcut and the button go through the same check without further work.

The existing tests already expect _isOk to be false after an empty form and true after a good one, with the description stored under _id. Those should hold unchanged. Worth pinning down in addition are a duplicate description under a different code, which must be refused, and an edited item saved again with its own description, which must be accepted because the query excludes its own id. For the status, an inactive item should open with "Đã bị xóa", while a new item and an active one should show identical text.

@@ -28,15 +28,23 @@
                 if (dt.Rows.Count > 0)
                 {
                     Txt_Description.Text = MyConvert.CVString(dt.Rows[0]["description"]).Trim();
-                    Txt_Status.Text = MyConvert.CVBoolean(dt.Rows[0]["status"]) ? "Đang hoạt động" : "Đã bị xóa";
+                    ShowStatus(MyConvert.CVBoolean(dt.Rows[0]["status"]));
                 }
             }
             else
             {
-                Txt_Status.Text = "Đang hoạt động";
+                ShowStatus(true);
                 Txt_Id.Text = cSystemLib.GENNUM_BY_TABLE_RECNUM(BEtblKhoan.tblName, BEtblKhoan.id, "{0:0000}");
             }
             Txt_Description.Focus();
+        }
+
+        /// <summary>
+        /// Shows whether the item is in use or has been deleted.
+        /// </summary>
+        private void ShowStatus(bool active)
+        {
+            Txt_Status.Text = active ? "Đang hoạt động" : "Đã bị xóa";
         }
 
         private void btn_Exit_Click(object sender, EventArgs e)
@@ -46,21 +54,15 @@
 
         private void btn_Save_Click(object sender, EventArgs e)
         {
+            string _code = Txt_Id.Text.Trim();
             string _description = Txt_Description.Text.Trim();
-            if (string.IsNullOrEmpty(_description))
+            string _error = CheckDescription(_code, _description);
+            if (_error != null)
             {
-                XtraMessageBox.Show("Bạn chưa nhập tên khoản thu chi");
+                XtraMessageBox.Show(_error);
                 Txt_Description.Focus();
                 return;
             }
-            if (MyConvert.CVInt32(cSystemLib.ExecuteScalar("select count(*) from tblKhoan where description = @description and id <> @id",
-                "@description", _description, "@id", Txt_Id.Text.Trim())) > 0)
-            {
-                XtraMessageBox.Show("Tên khoản này đã được đăng ký");
-                Txt_Description.Focus();
-                return;
-            }
-            string _code = Txt_Id.Text.Trim();
             bool _ok = isEdit
                 ? cSystemLib.ExecuteCommand("update tblKhoan set description = @description where id = @id", "update tblKhoan", "@description", _description, "@id", _code)
                 : cSystemLib.ExecuteCommand("insert into tblKhoan(id, description, status) values(@id, @description, 1)", "insert tblKhoan", "@id", _code, "@description", _description);
@@ -74,6 +76,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Returns the message to show when the description cannot be saved for this code, or null when it can.
+        /// </summary>
+        private string CheckDescription(string code, string description)
+        {
+            if (string.IsNullOrEmpty(description))
+            {
+                return "Bạn chưa nhập tên khoản thu chi";
+            }
+            if (MyConvert.CVInt32(cSystemLib.ExecuteScalar("select count(*) from tblKhoan where description = @description and id <> @id",
+                "@description", description, "@id", code)) > 0)
+            {
+                return "Tên khoản này đã được đăng ký";
+            }
+            return null;
+        }
+
         private void FrmKhoan_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape) { this.Close(); }
